When a second phone is started on saved preferences that belong to someone else, as a test does when it reopens the app on the classroom's own file, disposing that phone deletes the file. The first phone loses its data halfway through the test, and later steps or cleanup find nothing there. Disposal should delete only a preferences file the second phone created for itself. The context should also be released even if quitting throws, or if the player fails to start, so that one broken start does not leave loaded assemblies and temp files behind.

The constructor takes an optional path. If none is given, it invents a unique temp file named "taldalia-" plus a GUID with ".json", and points the stand-in `PlayerPrefs.Archivo` of the new load context at it. If a path is given, it uses that path as it is. The doc comment says this is how the app "starts again on another's data". `Dispose` sends "salir", unloads the context and then calls `File.Delete(preferencias)` in every case. It does not ask where the path came from.

That is the bug. A startup test already opens a second phone with `new OtroJugador(aula.Preferencias)` inside a `using` and reads the body colour of the droplet from it. When that `using` ends, the classroom's own preferences file is deleted under it. The first phone keeps running with no file behind it. Whatever the test or the classroom does next with those preferences works on nothing, and the classroom's own cleanup probably tries to delete a file that is already gone. The second phone only borrowed the file, so it must not delete it.

I want the object to remember whether it owns the file. A `propias` flag set from `preferencias == null` at the top of the constructor says exactly that. It is true when the path was generated here and false when a caller handed one in. I considered copying the caller's file into a fresh temp file so the second phone never touches the original. That changes more than asked, though: anything the second phone saves on "salir" would no longer reach the shared file, and a test could depend on that. Not deleting a borrowed file is the smallest change that fixes the harm. Writing into the file stays exactly as it is today.

Ownership also decides cleanup in two other places. In `Dispose`, if `Hacer("salir")` throws, the `Unload` call and the delete never run. The context then stays loaded with its statics, and the temp file stays on disk. In the constructor, the loading steps and `Iniciar` can throw, for example through reflection. The caller's `using` or `otros` list never receives the object, so nobody disposes it at all. Both cases leak what this object owns. I put the release in one private method, `Liberar`, which unloads the context and deletes the file only when `propias` is true. `Dispose` calls it in a `finally` after "salir". The constructor wraps everything after choosing the path in a try, calls `Liberar` in the catch and rethrows, so the failure reaches the test unchanged. The readonly fields can still be assigned inside that try, because it is still the constructor.

There are some edge cases. If the constructor fails before the player has written anything, the generated file may not exist yet. `File.Delete` does not throw for a missing file whose directory exists, and the temp directory does exist. Unloading a collectible context that holds only some of the assemblies is fine. For a borrowed path that fails to start, `Liberar` unloads and leaves the caller's file alone, which is what I want. I am not unwrapping the `TargetInvocationException` that reflection adds, because it is not part of this fix.

Here are two examples. Take `new OtroJugador()` in the classroom's list of phones. `propias` is true, "salir" runs, the context unloads and the generated file is deleted, the same as today. Take `new OtroJugador(aula.Preferencias)` in the startup test. Today the end of the `using` deletes the classroom's file. With the fix, `propias` is false, "salir" still runs and the context still unloads, but the file is still there afterwards.

The class summary and the constructor's summary should say that a file handed in stays its owner's, so the next reader does not have to rediscover the rule. No signature changes: the constructor, `Hacer`, `Tinte` and `Dispose` keep their shapes, and every existing caller compiles and behaves as before except for the delete.

A test should pin this down. It should create a second phone on the classroom's preferences, dispose it, and assert that `File.Exists(aula.Preferencias)` is still true. A companion check should confirm that a phone without a path still removes its own temp file on dispose.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A second phone in the same test: the app, its engine stand-in and the player loaded again in
     /// a context of their own, so that their statics (the player loop, PlayerPrefs) are apart.
+    /// A preferences file handed in stays its owner's: only a file made here is deleted at the end.
     /// </summary>
     internal sealed class OtroJugador : IDisposable
     {
@@ -28,18 +29,32 @@
         private readonly object jugador;
         private readonly MethodInfo ejecutar;
         private readonly string preferencias;
+        /// <summary>Whether the preferences file was made here, and so is ours to delete.</summary>
+        private readonly bool propias;
 
-        /// <summary>With a file of saved preferences, the app starts again on another's data.</summary>
+        /// <summary>
+        /// With a file of saved preferences, the app starts again on another's data; that file is
+        /// left where it is afterwards.
+        /// </summary>
         internal OtroJugador(string preferencias = null)
         {
+            propias = preferencias == null;
             this.preferencias = preferencias ?? Path.Combine(Path.GetTempPath(), "taldalia-" + Guid.NewGuid().ToString("N") + ".json");
-            motor = contexto.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
-            motor.GetType("UnityEngine.PlayerPrefs").GetProperty("Archivo", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, this.preferencias);
-            Type tipo = contexto.LoadFromAssemblyName(new AssemblyName("Jugador")).GetType("Jugador.Jugador");
-            object plataforma = Enum.Parse(motor.GetType("UnityEngine.RuntimePlatform"), "LinuxPlayer");
-            jugador = Activator.CreateInstance(tipo, 1280, 720, plataforma);
-            ejecutar = tipo.GetMethod("Ejecutar");
-            tipo.GetMethod("Iniciar").Invoke(jugador, null);
+            try
+            {
+                motor = contexto.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
+                motor.GetType("UnityEngine.PlayerPrefs").GetProperty("Archivo", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, this.preferencias);
+                Type tipo = contexto.LoadFromAssemblyName(new AssemblyName("Jugador")).GetType("Jugador.Jugador");
+                object plataforma = Enum.Parse(motor.GetType("UnityEngine.RuntimePlatform"), "LinuxPlayer");
+                jugador = Activator.CreateInstance(tipo, 1280, 720, plataforma);
+                ejecutar = tipo.GetMethod("Ejecutar");
+                tipo.GetMethod("Iniciar").Invoke(jugador, null);
+            }
+            catch
+            {
+                Liberar();
+                throw;
+            }
         }
 
         internal string Hacer(string orden) => (string)ejecutar.Invoke(jugador, new object[] { orden });
@@ -59,9 +74,21 @@
 
         public void Dispose()
         {
-            Hacer("salir");
+            try
+            {
+                Hacer("salir");
+            }
+            finally
+            {
+                Liberar();
+            }
+        }
+
+        /// <summary>Lets the context go, and deletes the preferences only when they were made here.</summary>
+        private void Liberar()
+        {
             contexto.Unload();
-            File.Delete(preferencias);
+            if (propias) File.Delete(preferencias);
         }
     }
 }
